The grouped patch report does not show each selected group faithfully. A device that belongs to several selected groups is reported under only one of them, so the others look as if they have fewer patches, or none. Groups that share a display name are merged into a single section, so nobody can tell whose devices are whose.

Every selected group should get its own section with the patches of all its devices, even if a device then appears in several sections. Where selected groups share a display name, each heading should also carry the group guid in parentheses. Other headings stay unchanged.

The report is a dictionary from a group heading to a list of `PatchInfo`, and a reader will take each entry as the full picture of that group. The present code does not deliver that in two situations, and both come from how `GenerateReportInfo` links devices to groups.

The first situation is overlapping membership. `devicesToGroups` is a `Dictionary<string, string>`, so a device's `FriendlyName` can point to exactly one group display name. The `ContainsKey` check in the device loop means that the first selected group to list the device keeps it, and every later group is ignored. The comment there says so openly, but the effect on the output is misleading: the later group still has a key in `toReturn`, only with patches missing from its list.

Take two selected groups, Servers and Berlin, that arrive in that order and both contain HOST1, which has two patches. Under the present lines `devicesToGroups` holds HOST1 mapped to Servers, so Servers gets two patches and Berlin gets an empty list. Anyone reading the Berlin section concludes that nothing was found for it. If the groups arrived in the opposite order, the two sections would swap contents, so the answer depends on the order in which the groups are listed.

The second situation is a shared display name. `toReturn` is keyed by `group.DisplayName`, and the `ContainsKey` check skips creating a list when the name is already there. Suppose two selected groups are both called Laptops, with guids a1 and b2, where PC1 is in the first and PC2 is in the second. Today there is one key, Laptops, that holds the patches of PC1 and PC2 together, and nothing in the result tells the two groups apart.

I treat these as one problem, because fixing only one leaves the sections unreliable. If a device could map to several display names but the names still collided, the merged section would remain. If the names were made distinct but the mapping stayed single-valued, a device in both Laptops groups would show up under only one of them. The rule I want is that each selected group has one section, and that section holds the patches of all its devices.

For membership, the mapping becomes `devicesToSections`, from a friendly name to a list of section names. The patch loop then adds the `PatchInfo` to every section in that list. The alternative is to walk the patches once per group and filter them by that group's devices, but that repeats the scan for each group. Keeping the lookup by `Hostname` leaves the final loop as a single pass, and each section receives its patches in the order of `patchInfos`, as it does now.

For the names, the cleanest model would be to key the result by guid. However, the return type is a dictionary whose string keys stand for the groups, and both the detailed and the summary patch designers call `GenerateReportInfo`. They probably print the keys as headings, so bare guids would make every report worse. I therefore keep the display name as the key wherever it is unique among the selected groups, and append the guid only where it is not. In the example the keys become `Laptops (a1)` and `Laptops (b2)`.

Both groups get the suffix, not just the second one. If the first kept the plain name, its heading would look like the complete Laptops section, and which group got the plain heading would again depend on order. For the same reason the set of shared names has to be known before the first section is created, so I compute it from `csGroups.Groups` ahead of the loop. That enumerates the groups twice, which should be harmless because they are probably an in-memory collection returned by the service call.

Only selected groups count when deciding whether a name is shared. If two groups are called Laptops but the report covers just one of them, the heading stays Laptops, because there is nothing in that report to confuse it with. The count is over distinct guids, so the same group listed twice does not make its own name look shared. The `ContainsKey` check before `toReturn.Add` stays for that case, so a repeated entry finds its section already in place instead of throwing.

There is one more duplicate to guard against. Two devices in the same group can have the same `FriendlyName`, or a group can be listed twice, and then the same section would be recorded twice for one name. Every patch for that host would then appear twice in the section, which the present single-valued map cannot do. `AddDeviceToSection` therefore checks whether the section name is already in the device's list before adding it. These lists hold only the selected groups of one device, so a linear `Contains` is good enough.

In the patch loop, the present condition also asks whether `toReturn` contains the group. With the new mapping that question is redundant, because a section name enters `devicesToSections` only after its list has been created in `toReturn`. A successful `TryGetValue` is enough. Patches from hosts outside the selected groups are still skipped, and a selected group without matching patches still appears with an empty list.

The consequence that callers will notice is that sections can now overlap. Adding up the sizes of all sections counts HOST1's patches once for Servers and once for Berlin. That is right for a per-group view, but if the summary designer derives a grand total that way, the total will be higher than before, and this still has to be checked. The same `PatchInfo` instance also sits in several lists, so a consumer that modified an entry would affect the other sections too. I state the overlap in the class remarks and in the description of the return value, so that nobody assumes the sections are disjoint.

The two small decisions, how a section is named and how a device is attached to it, go into private static helpers. They work on plain strings and collections, which keeps the nested loops short. The format of the combined heading lives in one constant, since it is text that appears in the report.

A test should pin down the overlapping case first: HOST1 in Servers and Berlin must give both sections its two patches, whichever group comes first. Next comes the Laptops pair, where the result has exactly the two suffixed keys, each with only its own device's patches. A device in both Laptops groups should appear under both keys. Finally, groups with unique names and no common devices should give the same keys and lists as today, two devices with the same friendly name in one group should not double any patch, and a selected group without patches should keep its empty list.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Class that generates the data required for the Grouped Patched Report
     /// </summary>
+    /// <remarks>
+    /// Every selected group has a section of its own. A device that belongs to several selected
+    /// groups is reported in the section of each of them, so the sections can overlap.
+    /// </remarks>
     public class GroupedPatchedReportGenerator : ReportGeneratorBase<PatchInfo>
     {
         /// <summary>
@@ -23,6 +27,12 @@
         /// GenerateReportInfo uses the same set.
         /// </summary>
         private HashSet<string> groups;
+
+        /// <summary>
+        /// Name of a section whose group shares its display name with another selected group:
+        /// the display name followed by the guid of the group.
+        /// </summary>
+        private const string SharedNameSectionFormat = "{0} ({1})";
 
         /// <summary>
         /// Constructor of the report
@@ -60,8 +70,10 @@
         /// Generates the report information.
         /// </summary>
         /// <returns>
-        /// Returns a Dictionary containing the Group Display Name as the key
-        /// and the list of devices that belong to said group as the value.
+        /// Returns a Dictionary with one entry per selected group. The key is the Group Display
+        /// Name, followed by the group guid if another selected group has the same display name.
+        /// The value is the list of patches of all the devices that belong to said group, so the
+        /// patches of a device that is in several selected groups are listed once for each group.
         /// </returns>
         public override Dictionary<string, List<PatchInfo>> GenerateReportInfo()
         {
@@ -86,7 +98,8 @@
                     base.ConfigurationData.ReportFilters.DeviceHostNames));
             }
 
-            var devicesToGroups = new Dictionary<string, string>();
+            // Friendly name of a device mapped to the names of all the sections it is reported in.
+            var devicesToSections = new Dictionary<string, List<string>>();
 
             var toReturn = new Dictionary<string, List<PatchInfo>>();
 
@@ -94,41 +107,87 @@
             {
                 var csGroups = cs.GetGroups(this.ConfigurationData.TenantName);
                 var csDevices = cs.GetDevices(this.ConfigurationData.TenantName);
+
+                // Display names used by more than one selected group. They have to be known before
+                // the first section is created, so that all the groups involved are told apart.
+                var sharedNames = new HashSet<string>(csGroups.Groups
+                    .Where(g => this.groups.Contains(g.Guid))
+                    .GroupBy(g => g.DisplayName)
+                    .Where(sameName => sameName.Select(g => g.Guid).Distinct().Count() > 1)
+                    .Select(sameName => sameName.Key));
+
                 foreach (var group in csGroups.Groups)
                 {
                     if (groups.Contains(group.Guid))
                     {
-                        // Two groups sharing a display name collapse into one key, so their
-                        // devices end up in a single list.
-                        if (!toReturn.ContainsKey(group.DisplayName))
+                        var sectionName = GetSectionName(group.DisplayName, group.Guid, sharedNames);
+
+                        // The section is already there if the same group is listed more than once.
+                        if (!toReturn.ContainsKey(sectionName))
                         {
-                            toReturn.Add(group.DisplayName, new List<PatchInfo>());
+                            toReturn.Add(sectionName, new List<PatchInfo>());
                         }
                         foreach (var device in csDevices.GetDevicesForGroup(group.Guid))
                         {
                             // A device that belongs to more than one selected group is mapped
-                            // to the first of those groups only.
-                            if (!devicesToGroups.ContainsKey(device.FriendlyName))
-                            {
-                                devicesToGroups.Add(device.FriendlyName, group.DisplayName);
-                            }
+                            // to the sections of all those groups.
+                            AddDeviceToSection(devicesToSections, device.FriendlyName, sectionName);
                         }
                     }
                 }
 
                 foreach (var patchInfo in patchInfos)
                 {
-                    string group;
+                    List<string> sectionNames;
                     // Patches from hosts outside the selected groups are skipped, so the result
                     // holds only selected groups, possibly with empty lists.
-                    if (devicesToGroups.TryGetValue(patchInfo.Hostname, out group) && toReturn.ContainsKey(group))
+                    if (devicesToSections.TryGetValue(patchInfo.Hostname, out sectionNames))
                     {
-                        toReturn[group].Add(patchInfo);
+                        foreach (var sectionName in sectionNames)
+                        {
+                            toReturn[sectionName].Add(patchInfo);
+                        }
                     }
                 }
             }
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Gets the name of the section in which a group is reported.
+        /// </summary>
+        /// <param name="displayName">Display name of the group.</param>
+        /// <param name="guid">Guid of the group.</param>
+        /// <param name="sharedNames">Display names used by more than one selected group.</param>
+        /// <returns>The display name, followed by the guid if the display name is shared.</returns>
+        private static string GetSectionName(string displayName, string guid, HashSet<string> sharedNames)
+        {
+            return sharedNames.Contains(displayName)
+                ? string.Format(SharedNameSectionFormat, displayName, guid)
+                : displayName;
+        }
+
+        /// <summary>
+        /// Records that the patches of a device are reported in a section.
+        /// </summary>
+        /// <param name="devicesToSections">Section names by friendly name of the device.</param>
+        /// <param name="friendlyName">Friendly name of the device.</param>
+        /// <param name="sectionName">Name of the section.</param>
+        private static void AddDeviceToSection(Dictionary<string, List<string>> devicesToSections, string friendlyName, string sectionName)
+        {
+            List<string> sectionNames;
+            if (!devicesToSections.TryGetValue(friendlyName, out sectionNames))
+            {
+                sectionNames = new List<string>();
+                devicesToSections.Add(friendlyName, sectionNames);
+            }
+
+            // A friendly name can occur twice in one group; its patches must not be doubled.
+            if (!sectionNames.Contains(sectionName))
+            {
+                sectionNames.Add(sectionName);
+            }
+        }
     }
 }
